When a deathmatch has more players or spectators than the scoreboard has bars, filling it fails with a bare index exception. Nothing says which section ran short, how many bars it has or how many it needed. We want an error in the log that states this for both sections, so the scene setup can be corrected quickly. What the scoreboard displays and throws should stay as it is.

Both fill methods pair entry i with bar i and take their loop limit from the entry list alone. The bars are serialized lists, so their number is probably set in the inspector, while the number of entries depends on who is in the match. Nothing in the code ties the two together except a comment on the player side saying that currentPlayers needs at least as many bars as there are players. When that does not hold, the indexer on the bar list throws ArgumentOutOfRangeException. The exception does not carry the size of the list or the number of entries, and those are the two figures somebody needs to correct the setup.

Take a player section with 8 bars and 10 players. Today indexes 0 to 7 are filled and the loop throws at index 8, with no mention of 8 or 10 as counts. With the new check, an error is logged before the loop saying that currentPlayers has 8 bar(s) for 10 entries, 2 short, and that filling will fail at index 8. The loop then runs and throws exactly as before. With 10 bars and 10 players, the comparison of entries against bars returns early and nothing is logged. The spectator side behaves the same way, with currentSpectrators as the reported name.

I could clamp the loops to the smaller count, but that would quietly drop people from the scoreboard and change what happens after the fill, which is a separate decision from making the failure readable. Catching the exception and logging there would also work, but it would mix this shortage with anything thrown inside EnablePlayerItem. Comparing the counts up front isolates the one condition I want to describe. I use error level rather than warning because an exception is certain to follow if the loop gets that far.

One shared helper serves both sections, so the wording and the comparison cannot drift apart. It receives the field name as text, because that is what a person looks for in the inspector, and it includes the object's name in the message. Passing the component as the log context lets the editor highlight the right scoreboard, while the name still helps in a player log, where the context object is of no use. The message does not identify the players left without a bar: I would have to rely on how PlayerInfo presents itself, and the counts already explain the fault.

The error repeats each time an undersized section is filled, just as the exception does, so I see no need to remember earlier reports. An empty entry list stays silent, since zero never exceeds the bar count. A test should pin down equal counts logging nothing, one entry too many logging a single error with both counts and the right field name, and the exception still following it, for players and spectators alike.

@@ -79,6 +79,8 @@
 	{
 		// Bar i gets player i, so currentPlayers needs at least as many bars as there are players.
 		// Bars past the player count stay disabled from the earlier clearing pass.
+		// A shortage is logged first, because the index exception that follows names no counts.
+		ReportMissingBars ("currentPlayers", currentPlayers, deathMatchPlayers.Count);
 		for (int i = 0; i < deathMatchPlayers.Count; i++) {
 			currentPlayers[i].EnablePlayerItem(deathMatchPlayers[i]);
 		}
@@ -91,8 +93,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs an error when a section has fewer bars than entries to show. It only reports: the
+	/// fill loop that follows still throws at the first entry without a bar.
+	/// </summary>
+	/// <param name="barsField">Name of the inspector field that holds the bars.</param>
+	/// <param name="bars">Bars available to the section.</param>
+	/// <param name="entryCount">Number of entries the section has to show.</param>
+	void ReportMissingBars(string barsField, List<PlayerItemBar> bars, int entryCount)
+	{
+		if (entryCount <= bars.Count)
+		{
+			return;
+		}
+
+		string message = string.Format (
+			"Deathmatch scoreboard '{0}': {1} has {2} bar(s) for {3} entries, {4} short. Filling will fail at index {2}.",
+			name,
+			barsField,
+			bars.Count,
+			entryCount,
+			entryCount - bars.Count);
+		// The context object lets the editor highlight the scoreboard that needs more bars.
+		Debug.LogError (message, this);
+	}
+
 	void EnableRequiredSpectratorItems(List<PlayerInfo> spectatePlayers)
 	{
+		// Same pairing as for the players: bar i gets spectator i.
+		ReportMissingBars ("currentSpectrators", currentSpectrators, spectatePlayers.Count);
 		for (int i = 0; i < spectatePlayers.Count; i++) {
 			currentSpectrators[i].EnablePlayerItem(spectatePlayers[i]);
 		}
